Stop on the barcode reader plugin does nothing today. After the host calls it, discovery goes on, listed devices still get connected and reads keep arriving; calling Start again opens a second set of readers beside the first.

Stop should end discovery and pending connections, close every reader and let no further reads through. A connection attempt already under way may finish, but its reader is then closed. Start must work again after Stop, and must change nothing while already running. If one reader fails to close, in Stop or Dispose, report it through OnPosError and still close the rest.

Stop has an empty body. The host contract has a Start and a Stop, but only Start has any effect, and the only way to let go of the readers is Dispose. A host that wants to pause scanning, or to restart the plugin, has no working way to do so short of throwing the plugin away.

Start makes this worse, because it keeps no notion of already running. With discovery on, it overwrites m_ethSystemDiscoverer with a new object, so the earlier discoverer is no longer reachable and Dispose can never release it. With a device list, it launches another worker that connects to every entry again. Both routes add to the single list m_dataManClients, which nothing ever empties.

Take two valid devices in the settings and the sequence Start, Stop, Start. Under the present lines, once both workers have finished and every Connect has returned, m_dataManClients holds four clients, two per device. Depending on how the device treats a second connection, the host then probably gets either duplicate reads or connection errors. With a working Stop, the first pair is closed and the second Start leaves exactly two.

The timing inside the worker matters as well. It sleeps for 1000 milliseconds and then walks the device list. If the host calls Stop after 300 milliseconds, nothing is connected yet, so a Stop that merely disposed the existing clients would find none and return, and 700 milliseconds later the readers would connect anyway. The pause has to be something Stop can interrupt: in the same example the wait ends at about 300 milliseconds, reports that the session is closed, and the worker returns without touching a device.

The simplest idea is to move the body of Dispose into Stop and clear the list. That misses the pending worker, and a plain stopped flag on the plugin does not repair it either. If the host calls Stop and then Start quickly, the second Start resets the flag, and the old worker, still in its pause or halfway through the list, wakes up, sees a running plugin and connects everything a second time.

So I give each Start its own session object, which owns the discoverer, the clients and a cancellation source. The worker and the discovery handler receive the session they were started for and keep asking that one. Once closed, a session never reopens, so leftovers from a stopped run cannot leak into the next. The plugin itself only needs a reference to the current session, and null means stopped.

The hard moment is a Stop that arrives while Connect is running on another thread. I could register the client before Connect so that Stop can dispose it, but then Dispose and Connect would run at the same time on one object, and whether DataManEthSystem tolerates that still has to be checked. I keep the present order instead, Connect first and then register. Registering fails when the session is closed, and in that case the connecting thread disposes the client itself. Closing and registering take the same lock, so each client is either handed to Stop or refused, never lost between the two.

The price is that Stop may return slightly before such a late reader is closed. I accept that, since waiting for a network attempt could block the host for as long as the attempt lasts. To keep the promise about reads, the OnDataReady relay also checks that its session is still open. A read that has already passed the check when Stop begins can still reach the host, and only a lock held around the host's own handler would prevent that, which I do not want.

Locks need some care. Dispose currently calls Dispose on every client while holding the lock on m_dataManClients. Closing a reader probably raises a disconnect event that travels to the host, and a host handler that waits for another thread needing that lock would hang. In the new flow the session is detached under a lock, its clients are copied under another, and the discoverer and readers are closed with neither held. A handler that calls Stop again simply finds no session and returns.

Errors while closing also need a decision. Today ForEach ends at the first client whose Dispose throws, so the remaining readers stay open and the private log is never disposed. For Stop that would be worse, because the session is already detached and nobody could reach the rest. Each close therefore gets its own catch and goes out through OnPosError, the event this plugin already uses for device errors. A caller of Dispose no longer sees such an exception thrown, which is a visible difference and belongs in the request.

Start while running returns true and leaves everything alone. Returning false would suggest a failure, and restarting would drop working connections. One trap follows from that: if Discover throws, the session is already recorded, and every later Start would believe the plugin is running. Start therefore closes the session and lets the exception continue to the caller, as it does now, so that a retry really tries again.

Some behaviour stays deliberately as it is. The pause before the first connection is still one second when nobody interrupts it, and invalid entries are still skipped. A client whose Connect throws is still not tracked, because the call that would register it comes afterwards; whether such a client holds anything worth releasing has to be checked in DataManEthSystem, and I do not want to change that here.

Dispose then becomes Stop followed by closing the private log. That keeps its present order of discovery first, then clients, then log, and makes a second Dispose harmless for the readers because the session is gone. The tests load the plugin by the name DataManPlugin and use a settings file of the same name, so neither the class name nor the settings may change, and nothing here needs them to.

Tests should pin down the sequences rather than the internals. Stop inside the first second must lead to no connection at all. Start, Stop, Start with two devices must give two live readers, and two Starts in a row must give the same two. Stop without Start, and Stop called twice, must do nothing. If a fake device is available, one slow to accept a connection would cover the late reader, which must end up closed and deliver no reads after Stop.

@@ -4,10 +4,13 @@
  * after a one-second pause, connects to each listed device. Every reader becomes a
  * DataManEthSystem whose events are relayed to the plugin's own events, with failed-read images
  * written as JPEG files. Setup must succeed before Start, since Start reads the loaded settings.
+ * Stop ends discovery and pending connections and closes the readers; Start may then be called
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using ForwardContracts;
 using Cognex.DataMan.SDK.Discovery;
 using System.Xml.Serialization;
@@ -22,8 +25,10 @@
 {
     class DataManPlugin : IAutonomousPosPlugin
     {
-        private EthSystemDiscoverer m_ethSystemDiscoverer;
-        private List<DataManEthSystem> m_dataManClients = new List<DataManEthSystem>();
+        // Guards m_session only; no reader is connected or closed while it is held.
+        private readonly object m_sessionLock = new object();
+        // The session opened by Start, or null before Start and after Stop.
+        private ConnectionSession m_session;
         private PLogger _logger;
         private Settings _settings;
 
@@ -66,41 +71,69 @@
 
         /// <summary>
         /// Always returns true; connections are made in the background and reported later through
-        /// OnConnected or OnPosError.
+        /// OnConnected or OnPosError. While the plugin is already running the call changes nothing.
         /// </summary>
         public bool Start()
         {
-            if (this._settings.UseAutoSearchDevice)
-            {
-                this.m_ethSystemDiscoverer = new EthSystemDiscoverer();
-                this.m_ethSystemDiscoverer.SystemDiscovered += this.OnEthSystemDiscovered;
+            ConnectionSession session;
+            lock (this.m_sessionLock)
+            {
+                if (this.m_session != null)
+                    return true;
+
+                session = new ConnectionSession(this._settings.UseAutoSearchDevice ? new EthSystemDiscoverer() : null);
+                this.m_session = session;
+            }
+
+            if (session.Discoverer != null)
+            {
                 // Each system found by discovery gets its own client through
                 // OnEthSystemDiscovered.
-                this.m_ethSystemDiscoverer.Discover();
+                session.Discoverer.SystemDiscovered += systemInfo => this.OnEthSystemDiscovered(session, systemInfo);
+                try
+                {
+                    session.Discoverer.Discover();
+                }
+                catch
+                {
+                    // Otherwise the next Start would take the plugin for running.
+                    this.Stop();
+                    throw;
+                }
             }
             else
             {
-                this.staticConnectToDevice();
+                this.staticConnectToDevice(session);
             }
             return true;
         }
 
-        private void OnEthSystemDiscovered(EthSystemDiscoverer.SystemInfo systemInfo)
-        {
-            createEthSystemClient(systemInfo.IPAddress, systemInfo.Port);
+        private void OnEthSystemDiscovered(ConnectionSession session, EthSystemDiscoverer.SystemInfo systemInfo)
+        {
+            // A system can still be reported while Stop is ending the discovery.
+            if (session.IsClosed)
+                return;
+
+            createEthSystemClient(session, systemInfo.IPAddress, systemInfo.Port);
         }
 
         /// <summary>
         /// Runs on a worker task so Start does not block, waiting one second before the first
         /// connection. An error for one device is reported and the loop moves on to the next.
-        /// </summary>
-        private async void staticConnectToDevice()
+        /// Closing the session ends the wait at once and the loop before its next device.
+        /// </summary>
+        private async void staticConnectToDevice(ConnectionSession session)
         {
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(1000);
+                if (session.WaitForClose(1000))
+                    return;
+
                 foreach (var device in _settings.Devices)
                 {
+                    if (session.IsClosed)
+                        return;
+
                     try
                     {
                         // Entries that fail IsValid are skipped without any report.
@@ -109,7 +142,7 @@
 
                         // IPAddress.Parse and int.Parse throw FormatException on malformed text,
                         // which is reported through the catch below.
-                        createEthSystemClient(IPAddress.Parse(device.Ip), int.Parse(device.Port));
+                        createEthSystemClient(session, IPAddress.Parse(device.Ip), int.Parse(device.Port));
                     }
                     catch (Exception exp)
                     {
@@ -121,9 +154,9 @@
 
         /// <summary>
         /// All handlers are attached before Connect, because the client raises OnLog while Connect
-        /// runs.
-        /// </summary>
-        private void createEthSystemClient(IPAddress ip, int port)
+        /// runs. The client belongs to the given session and is closed together with it.
+        /// </summary>
+        private void createEthSystemClient(ConnectionSession session, IPAddress ip, int port)
         {
             DataManEthSystem newDataManClient = new DataManEthSystem(ip, port);
 
@@ -146,7 +179,8 @@
 
             newDataManClient.OnDataReady += (object sender, DataReadyEventArgs args) =>
             {
-                if (this.OnDataReady != null)
+                // A reader that is still being closed must not deliver reads after Stop.
+                if (this.OnDataReady != null && !session.IsClosed)
                 {
                     CSU.Call(this, OnDataReady, args);
                 }
@@ -179,16 +213,51 @@
             };
 
             newDataManClient.Connect();
-            // The list is read only by Dispose, which disposes every client created so far;
-            // discovery and the connecting task add to it from their own threads.
-            lock (m_dataManClients)
-            {
-                m_dataManClients.Add(newDataManClient);
-            }
-        }
-
+            // Stop may have closed the session while Connect was running. It did not get to see
+            // this client then, so the client is closed here.
+            if (!session.TryAddClient(newDataManClient))
+                this.closeAndReport(() => newDataManClient.Dispose());
+        }
+
+        /// <summary>
+        /// Ends discovery and pending connections and closes all readers. Does nothing when the
+        /// plugin is not running. A connection attempt under way is not waited for; its reader is
+        /// closed as soon as the attempt returns.
+        /// </summary>
         public void Stop()
         {
+            ConnectionSession session;
+            lock (this.m_sessionLock)
+            {
+                session = this.m_session;
+                this.m_session = null;
+            }
+            if (session == null)
+                return;
+
+            // Closing the session first keeps new clients out while the old ones are closed.
+            DataManEthSystem[] clients = session.Close();
+            if (session.Discoverer != null)
+                this.closeAndReport(() => session.Discoverer.Dispose());
+            foreach (var client in clients)
+            {
+                this.closeAndReport(() => client.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// An error while closing is reported, so that the remaining readers are still closed.
+        /// </summary>
+        private void closeAndReport(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                CSU.Call(this, OnPosError, new PosErrorEventArgs(e));
+            }
         }
 
         public string GetPluginType()
@@ -202,23 +271,70 @@
         }
 
         /// <summary>
-        /// Stops discovery first so no new clients appear, then disposes the clients and finally
-        /// the private log.
+        /// Stops the plugin if it is running and then disposes the private log.
         /// </summary>
         public void Dispose()
         {
-            if (this.m_ethSystemDiscoverer != null)
-            {
-                this.m_ethSystemDiscoverer.Dispose();
-                this.m_ethSystemDiscoverer = null;
-            }
-
-            lock (this.m_dataManClients)
-            {
-                this.m_dataManClients.ForEach(o => o.Dispose());
-            }
+            this.Stop();
             if (this._logger != null)
                 this._logger.Dispose();
+        }
+
+        /// <summary>
+        /// What one Start opens and the matching Stop closes. Background work keeps the session it
+        /// was started for, so leftovers of a stopped session cannot add readers to the next one.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private readonly CancellationTokenSource m_closing = new CancellationTokenSource();
+            private readonly List<DataManEthSystem> m_clients = new List<DataManEthSystem>();
+
+            public ConnectionSession(EthSystemDiscoverer discoverer)
+            {
+                this.Discoverer = discoverer;
+            }
+
+            // Null when the readers come from the device list.
+            public EthSystemDiscoverer Discoverer { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return this.m_closing.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Returns true as soon as the session is closed, or false once the time has passed.
+            /// </summary>
+            public bool WaitForClose(int milliseconds)
+            {
+                return this.m_closing.Token.WaitHandle.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Returns false when the session is closed; the caller then has to close the client.
+            /// </summary>
+            public bool TryAddClient(DataManEthSystem client)
+            {
+                lock (this.m_clients)
+                {
+                    if (this.IsClosed)
+                        return false;
+                    this.m_clients.Add(client);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses further clients and returns those the caller has to close.
+            /// </summary>
+            public DataManEthSystem[] Close()
+            {
+                lock (this.m_clients)
+                {
+                    this.m_closing.Cancel();
+                    return this.m_clients.ToArray();
+                }
+            }
         }
 
         /// <summary>
